Every new document is numbered with point of sale 0001, and nothing lets a caller choose another. A business that issues receipts, delivery notes or quotes from a second point of sale cannot give them their own numbers: they would have to share, and keep raising, the 0001 sequence of their kind. New documents should be numberable at any point of sale from 1 to 9999. Each point of sale and kind should keep its own sequence. Screens should be able to ask which number a new document would get, without saving anything. Today's calls must keep producing 0001 numbers exactly as they do now.

Today `SiguienteNumero` takes only the kind of document. It reads every stored `Numero` of that kind and keeps whatever follows the last dash. It parses that as an integer, falling back to 0, takes the maximum, and always returns `0001-` followed by the next value in eight digits. `GuardarDocumento` calls it for any document whose `Id` is 0. The point of sale is therefore a fixed literal. The sequence is also computed across every number of the kind, whatever prefix it carries. A second point of sale is impossible, and if one were forced in by hand, its numbers would still push up the 0001 sequence.

I want the point of sale to be an option of saving. `GuardarDocumento` gains an optional parameter whose default is a public constant with value 1. Every existing call, such as `db.GuardarDocumento(doc)` in the receipt, delivery note and quote screens, still compiles and still gets `0001-` numbers. `SiguienteNumero` takes the point of sale and builds the prefix with the same `D4` formatting the literal implied. It filters the query on `Tipo` and on `Numero.StartsWith(prefijo)`. EF Core translates that into SQL for SQLite, so only numbers of that point of sale are read. It parses what comes after the prefix instead of splitting on dashes. Each point of sale then keeps its own sequence per kind.

I considered reading the point of sale from the stored `Perfil`, since `LeerPerfil` is right there. But I would have to rely on a property I have not checked exists. It would also turn a per-call choice into a global setting. A parameter keeps the context free of that dependency, and a screen can still pass a value it read from the profile later.

The range check lives in one private helper. It throws `ArgumentOutOfRangeException` unless the value is between 1 and 9999. `D4` formatting would otherwise produce a five-digit or negative prefix, and zero is not a meaningful point of sale. `GuardarDocumento` runs the check first, before it resets the detail ids or touches the change tracker. A rejected call therefore leaves the document and the context as they were. The check runs even for stored documents. The argument has no effect on them, because a stored document keeps the `Numero` it carries and goes through `Update`. I state this in the method's comment, so nobody expects an edit to renumber a document.

Screens probably want to show the upcoming number before the user confirms. So I add a public method that validates the same way and returns `SiguienteNumero` without adding or saving anything. It is only a preview. Another save in between can take that number, so the number written on save is still decided at save time.

Consider stored receipts numbered "0001-00000007" and "0002-00000003". Under the present lines a new receipt gets "0001-00000008": the maximum of 7 and 3 is 7, and the prefix is fixed. Under the new lines, point of sale 1 reads only "0001-00000007" and also yields "0001-00000008". Point of sale 2 reads only "0002-00000003" and yields "0002-00000004". With no documents of the kind at all, `DefaultIfEmpty(0)` still gives "0001-00000001", or "0002-00000001" for point of sale 2. Passing 0 or 10000 throws and saves nothing.

There is one difference for the default point of sale. A stored number that does not start with "0001-" no longer counts toward its sequence. An odd value like "12" used to count as 12 through `Split('-').Last()`, and now it is ignored. Every number this class writes has had the "0001-" prefix, so data it produced numbers exactly as before. A suffix that does not parse, such as "0001-abc", still counts as 0.

A test should pin down the following. Two points of sale of the same kind number independently. The default call matches the old "0001-" sequence. A different kind at the same point of sale keeps its own sequence. An out-of-range point of sale throws and leaves `Documentos` unchanged. The preview returns the number that the next save then assigns. I also refresh the comments on the numbering method and on `GuardarDocumento`, since both now describe numbering at a point of sale.

@@ -10,6 +10,9 @@
 {
     private static readonly HashSet<string> Creadas = new();
     private readonly string _archivo = Path.Combine(CarpetaDatos.Ruta, "quickdocs.db");
+
+    // Point of sale used when none is given; numbers carry it as their first four digits.
+    public const int PuntoVentaPorDefecto = 1;
 
     public DbSet<Cliente> Clientes => Set<Cliente>();
     public DbSet<Articulo> Articulos => Set<Articulo>();
@@ -39,24 +42,36 @@
             .HasForeignKey(d => d.DocumentoId)
             .OnDelete(DeleteBehavior.Cascade);
 
-    // Next number of a kind's own sequence, as 0001-00000012.
-    private string SiguienteNumero(TipoComprobante tipo)
+    // Next number of a kind's own sequence at a point of sale, as 0001-00000012 for point of sale 1.
+    // Each point of sale keeps its own sequence, so only numbers carrying its prefix are counted.
+    private string SiguienteNumero(TipoComprobante tipo, int puntoVenta)
     {
-        var ultimo = Documentos.Where(d => d.Tipo == tipo).Select(d => d.Numero).AsEnumerable()
-            .Select(n => int.TryParse(n.Split('-').Last(), out var v) ? v : 0)
+        var prefijo = $"{puntoVenta:D4}-";
+        var ultimo = Documentos.Where(d => d.Tipo == tipo && d.Numero.StartsWith(prefijo))
+            .Select(d => d.Numero).AsEnumerable()
+            .Select(n => int.TryParse(n.Substring(prefijo.Length), out var v) ? v : 0)
             .DefaultIfEmpty(0).Max();
-        return $"0001-{ultimo + 1:D8}";
+        return $"{prefijo}{ultimo + 1:D8}";
+    }
+
+    private static void ValidarPuntoVenta(int puntoVenta)
+    {
+        if (puntoVenta < 1 || puntoVenta > 9999)
+            throw new ArgumentOutOfRangeException(nameof(puntoVenta), puntoVenta,
+                "El punto de venta debe estar entre 1 y 9999.");
     }
 
     // Adds a new document with its own number, or replaces a stored one's data and lines. The lines
     // are always written anew, so the ones a screen shows (stored or not) can be handed in as they are.
-    public void GuardarDocumento(Documento doc)
+    // A new document is numbered at the given point of sale; a stored one keeps the number it carries.
+    public void GuardarDocumento(Documento doc, int puntoVenta = PuntoVentaPorDefecto)
     {
+        ValidarPuntoVenta(puntoVenta);
         foreach (var detalle in doc.Detalles)
             detalle.Id = 0;
         if (doc.Id == 0)
         {
-            doc.Numero = SiguienteNumero(doc.Tipo);
+            doc.Numero = SiguienteNumero(doc.Tipo, puntoVenta);
             Documentos.Add(doc);
         }
         else
@@ -67,5 +82,12 @@
         SaveChanges();
     }
 
+    // The number a new document of this kind would get now at the point of sale, without saving anything.
+    public string ProximoNumero(TipoComprobante tipo, int puntoVenta = PuntoVentaPorDefecto)
+    {
+        ValidarPuntoVenta(puntoVenta);
+        return SiguienteNumero(tipo, puntoVenta);
+    }
+
     public Perfil LeerPerfil() => Perfiles.AsNoTracking().FirstOrDefault() ?? new Perfil();
 }
